A reagent item writes its six vendor-specific fields (manufacturer, product, custom expiry, validation, fluid and sensor) whenever they hold a value. A receiver that only understands the standard reagent fields therefore gets elements it may reject, and the only way to avoid that is to clear the values, which loses them for everything else using the same item. Let a sender choose, per item, to leave the vendor fields out of the XML while their values stay readable. Without that choice the XML must stay as it is today, and neither the XML nor the binary serialized form may gain a new field.

The constructor comment sums up how the class decides what goes into a message: name, lot number and expiration date are created up front and so always written, while the manufacturer, product, custom expiry, validation, fluid and sensor fields stay null and are omitted unless set. Presence in the XML is thus tied entirely to whether a property has a value. That works as long as every receiver understands the vendor fields, but the class has no way to say "this value is known, yet this receiver should not get it".

The need follows from that coupling. A sender facing a strict receiver has to null out six properties before writing, and afterwards the sensor code and the rest are gone from the object. If the same item is also stored, displayed or sent to a second receiver, the sender must save and restore the values by hand. One missed property is enough to let a vendor element through, so the decision belongs with the item, where the six fields are known.

I want a boolean on the item, OmitVendorFields, which is false by default, and a ShouldSerialize method for each of the six vendor properties that returns its negation. XmlSerializer recognises a public parameterless bool method named ShouldSerialize plus the property name and consults it for each object as it writes. The attributes on the class are the XmlSerializer ones, so this is probably how messages are produced, though the sending code still has to be checked. The convention requires the method names to repeat the property names exactly; a typo would compile and simply do nothing.

The other route within the same library is XmlAttributeOverrides, which marks the properties as ignored when a serializer is built. That moves the choice away from the item to wherever serializers are constructed, needs a second serializer per message type, and those built with overrides have to be cached by the caller to avoid generating an assembly each time. Making the property getters return null is worse, since it hides the values from ordinary readers too. A separate class without the vendor properties fails on the callers: PatientServiceItem and QCServiceItem both expose a property of type ReagentItem and create one themselves, so a flag is reachable through them without any change there.

Take an item with a name, a lot number, an expiration date and a sensor code, the other vendor fields being null. Today the XML holds four elements: RGT.name, RGT.lot_number, RGT.expiration_date and the sensor code element. With the flag left false the method for the sensor code returns true and the same four come out. With the flag set to true it returns false, three elements come out, and reading the sensor code property still gives the value that was assigned.

Null values need no extra handling. A ShouldSerialize method that returns true only lets the serializer go on to its usual treatment, and that leaves out a null reference for an element not declared nullable. An item with the flag false and no vendor values therefore still writes just the three standard elements. Testing for null inside the methods would only repeat a rule the constructor comment already describes. Reading is unaffected as well, because these methods are consulted on writing only: incoming vendor elements still fill their properties whatever the flag says.

The flag must not leak into any serialized form. XmlIgnore keeps it out of the XML. The class is also marked Serializable, and an automatic property would add its hidden field to the binary layout, so that data stored earlier could fail to load for lack of it. A backing field marked NonSerialized avoids this. The price is that a binary copy comes back with the flag false and the sender has to set it again, which seems right for a choice about one transmission rather than a fact about the reagent, and the field's comment says so.

ReagentListItem derives from ReagentItem, so it inherits both the flag and the methods, and list entries can be trimmed the same way. Any elements it adds itself are outside this flag, which is why I name it after the vendor fields and do not promise that only three elements remain. There is one consequence for senders: with the flag on, the custom expiry is not sent, so the receiver sees only the standard expiration date. Whether that is acceptable is for the sender to decide. The constructor comment needs the second condition for omission added, or it would tell only half the story.

A test should fill all six vendor properties, serialize with the flag false and expect all nine elements, then set it to true and expect exactly the three standard ones, with every property still holding its value. Checking each vendor element separately matters, because a misspelled method name shows up only there. It is also worth asserting that the flag never appears in the XML, that it can be set back to false on the same object, and that a ReagentListItem obeys it too.

@@ -11,13 +11,19 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class ReagentItem
     {
+        // A choice of the sender, not reagent data: it stays out of the binary serialized form,
+        // so a binary copy starts with the default again.
+        [NonSerialized]
+        private bool omitVendorFields;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReagentItem"/> class.
         /// </summary>
         public ReagentItem()
         {
             // The name, lot number and expiration date are always written. The manufacturer,
-            // product, custom expiry, validation, fluid and sensor fields are omitted unless set.
+            // product, custom expiry, validation, fluid and sensor fields are omitted unless set,
+            // and are omitted even when set if OmitVendorFields is true.
             Name = new HL7V3_ST();
             LotNumber = new HL7V3_ST();
             // The custom expiration (RGT.torrelix_custom_exp_date) is a separate field from this
@@ -42,6 +48,18 @@
         /// </summary>
         [XmlElement("RGT.expiration_date")]
         public HL7V3_TS ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the vendor fields are left out of the XML,
+        /// for receivers that only accept the standard reagent fields. The default is false.
+        /// The vendor fields keep their values either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitVendorFields
+        {
+            get { return omitVendorFields; }
+            set { omitVendorFields = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TorrelixManufactureId field
@@ -78,5 +96,37 @@
         /// </summary>
         [XmlElement("RGT.torrelix_sensor_code")]
         public HL7V3_ST TorrelixSensorCode { get; set; }
+
+        // XmlSerializer finds the methods below by name: ShouldSerialize plus the property name.
+
+        /// <summary>
+        /// Tells the XML serializer whether the manufacturer field may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixManufactureId() { return !OmitVendorFields; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the product field may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixProductId() { return !OmitVendorFields; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the custom expiration date field may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixExpirationDate() { return !OmitVendorFields; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the validation code field may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixValidationCode() { return !OmitVendorFields; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the fluid code field may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixFluidCode() { return !OmitVendorFields; }
+
+        /// <summary>
+        /// Tells the XML serializer whether the sensor code field may be written
+        /// </summary>
+        public bool ShouldSerializeTorrelixSensorCode() { return !OmitVendorFields; }
     }
 }
